Components can be created in bulk, but they can only be deleted or restored one at a time. A caller clearing out several has to loop. If one turns out to be locked or still has related items, the earlier ones are already gone and the rest remain.

We want to delete a set of components in one request. Nothing should be deleted unless every component passes the existing delete checks. A refusal over locks should name all the locked components, and an unknown component should refuse the whole request. Restoring a set should work too. Repeated ids count once, and single delete and restore stay as they are.

The service works on one component at a time when it removes or brings back data. `DeleteComponent` takes a single `Guid`, runs `ValidateForDelete` on it and then calls the repository's `DeleteComponent`. `RestoreComponent` takes a single `Guid` and passes it to the repository. Creation is already different: the import code calls `BatchCreateComponents` with a whole list. So a set of components can come in with one call but can only leave through many.

For deletes this is more than an inconvenience. The header says a delete refuses a component whose `LockedBy` is set and then runs an `ItemValidationService` built around `HasRelatedItems`. Those checks cover exactly one id. A caller with a list can only loop, and every turn of that loop checks and writes before the next component has been looked at.

Take three components named Governance, Ethics and Resources, where only Ethics is locked. With the present lines a caller loops over the three ids. Governance passes and is deleted, Ethics is refused, and unless the caller handles the refusal, Resources is never reached. The set is left half deleted, and the caller has to work out which half. With the new method all three are read first, and the request fails with "Cannot delete because these components are being edited by another user: Ethics". None of the three is deleted.

That fixes the order inside `BatchDeleteComponents`: locks for the whole set, then `ValidateForDelete` for the whole set, then the writes. Checking locks before related items follows the order the header describes for the single delete. The writes sit in a loop of their own, so a failure in either check comes before the first repository delete.

The obvious shortcut is a batch method that simply calls `DeleteComponent` for each id. It would reuse everything, but it would also move the half-finished loop from the caller into the service and keep the same outcome. A new repository method that deletes many ids in one go would be stronger, but it needs changes outside this class. The single repository delete is enough to get the checks ahead of the writes.

I collect the locked components instead of stopping at the first one. In a batch, a message that says only that some component is locked leaves the user guessing, and reporting one at a time means a new attempt for each lock. `EnsureNoneLocked` therefore gathers `entity.Name` for every locked entry and throws once. `Name` is safe to rely on, because the import code already reads it from the components that `BatchCreateComponents` returns.

An id that matches no component also has to be decided, since a list put together on a screen can easily be out of date. `EnsureNoneLocked` throws a `BusinessLogicException` saying that a selected component could not be found, again before anything is deleted. Skipping the id quietly would report success for something that did not happen. This exception is thrown as soon as the missing entry is met, so if the list also holds a locked component, the missing one is what gets reported.

Repeated ids matter because the writes come after all the checks. Given the ids of Governance, Governance and Resources, a plain pass over the list would check Governance twice and then delete it twice, and the second delete would hit a component that is already gone. `GetDistinctIDs` reduces the list to Governance and Resources and keeps the order, so the repository gets two deletes. It also reads the sequence only once. A lazy sequence could otherwise give one set of ids to the checks and another to the writes. An empty list passes through both loops and does nothing.

I build a validator for each component inside the check loop, through `GetComponentDeleteService`, just as the single delete builds one per call. Sharing one across the batch would probably work, but I would have to confirm that `ItemValidationService` keeps no state between calls, and constructing another around the method group costs next to nothing.

`ValidateForDelete` judges each component alone. If one component in the set counted as a related item of another, the batch would be refused even though both are going. Components probably do not relate to one another that way, but if they do, refusing is the cautious answer and matches what the single delete says about the same component.

Restoring needs less. `RestoreComponent` makes no checks of its own before calling the repository, so `BatchRestoreComponents` makes none either and just walks the distinct ids. It belongs with the batch delete because a soft delete of a set should be as easy to take back as it was to make. Both new methods carry the same `AuthorizeRight` attribute as `RestoreComponent`, with the Edit right, so working in bulk asks for no lesser right than working singly.

The default for `softDelete` needs care, because the interface comment points out that callers typed as `IComponentService` get `true` while the class uses `ServiceConstants.DefaultSoftDelete`. I repeat that split for the batch method. Whichever way it is called, leaving the argument out then means the same as it does for `DeleteComponent`. The existing signatures do not move, so the API controller, which passes `softDelete` explicitly and works through the interface, keeps what it has. Any other class implementing `IComponentService` would need the two new members, and I should check whether a hand-written test double exists.

The guarantee has a limit. The checks come before every write, but there is no transaction around the writes. If the database fails on the second delete, the first one stands. Somebody could also take a lock between the check and the write, and with a long list that gap is wider than for a single component. Closing either would take support in the repository, so the interface comment promises only that a failed check deletes nothing.

Tests should pin the ordering first: with a repository double holding one unlocked and one locked component, the batch throws and the repository delete is never called. The same should hold when the last component has related items and when an id returns null. Two locked components should both appear in the message, in the order given. A list with a repeated id should lead to one delete per distinct id with the `softDelete` value passed along, and the same repetition on restore should lead to one restore each.

@@ -2,8 +2,9 @@
  * Handles components through the component repository. Delete and update guard the write. Both
  * read the stored component first. Delete refuses a component whose LockedBy is set, and update
  * goes through AuthorizeEditOrUpdate. Both then run an ItemValidationService built around the
- * repository's HasRelatedItems before writing. Delete, restore and update carry AuthorizeRight for
- * the risk management object with the Edit right, while creates and reads pass straight through.
+ * repository's HasRelatedItems before writing. Batch delete puts every component through the
+ * delete checks before it deletes the first one. Deletes, restores and update carry AuthorizeRight
+ * for the risk management object with the Edit right, while creates and reads pass straight through.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -15,6 +16,7 @@
 using GALBERIX.ISQM.Logic.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -32,7 +34,16 @@
         /// own signature defaults to ServiceConstants.DefaultSoftDelete.
         /// </summary>
         Task DeleteComponent(Guid id, bool softDelete = true);
+        /// <summary>
+        /// Deletes the given components once all of them have passed the delete checks. If any of
+        /// them fails a check, none is deleted. The softDelete defaults match DeleteComponent.
+        /// </summary>
+        Task BatchDeleteComponents(IEnumerable<Guid> ids, bool softDelete = true);
         Task RestoreComponent(Guid id);
+        /// <summary>
+        /// Restores the given components in the order they are passed.
+        /// </summary>
+        Task BatchRestoreComponents(IEnumerable<Guid> ids);
         Task<Component> GetComponent(Guid id);
         Task UpdateComponent(UpdateComponent component);
         Task<int> GetNextAvailableComponentNumber(Guid evaluationPeriodID);
@@ -90,12 +101,49 @@
         }
 
         /// <summary>
+        /// ComponentService BatchDeleteComponents
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchDeleteComponents(IEnumerable<Guid> ids, bool softDelete = ServiceConstants.DefaultSoftDelete)
+        {
+            var distinctIds = GetDistinctIDs(ids);
+
+            // Locks are checked before related items, in the same order as for a single delete.
+            await EnsureNoneLocked(distinctIds);
+
+            foreach (var id in distinctIds)
+            {
+                await GetComponentDeleteService().ValidateForDelete(id);
+            }
+
+            // The writes have their own loop, so a component that fails a check stops the batch
+            // before anything has been deleted.
+            foreach (var id in distinctIds)
+            {
+                await _repository.DeleteComponent(id, softDelete);
+            }
+        }
+
+        /// <summary>
         /// ComponentService RestoreComponent
         /// </summary>
         [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
         public async Task RestoreComponent(Guid id)
         {
             await _repository.RestoreComponent(id);
+        }
+
+        /// <summary>
+        /// ComponentService BatchRestoreComponents
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchRestoreComponents(IEnumerable<Guid> ids)
+        {
+            // Like RestoreComponent, this makes no lock or related-item check.
+            foreach (var id in GetDistinctIDs(ids))
+            {
+                await _repository.RestoreComponent(id);
+            }
         }
 
         /// <summary>
@@ -149,5 +197,34 @@
         private Services.ItemValidationService<UpdateComponent> GetComponentDeleteService() => new(_repository.HasRelatedItems);
 
         private Services.ItemValidationService<UpdateComponent> GetComponentUpdateService() => new(_repository.HasRelatedItems);
+
+        /// <summary>
+        /// Reads the ids once, so that checks and writes walk the same list. A repeated id is kept
+        /// only at its first position.
+        /// </summary>
+        private static List<Guid> GetDistinctIDs(IEnumerable<Guid> ids) => ids.Distinct().ToList();
+
+        /// <summary>
+        /// Refuses a batch delete when a component is missing or locked for editing. The locked
+        /// components are collected first, so that a single message names all of them.
+        /// </summary>
+        private async Task EnsureNoneLocked(IEnumerable<Guid> ids)
+        {
+            var lockedNames = new List<string>();
+
+            foreach (var id in ids)
+            {
+                var entity = await GetComponent(id);
+
+                if (entity == null)
+                    throw new BusinessLogicException("Cannot delete because a selected component could not be found");
+
+                if (entity.LockedBy != null)
+                    lockedNames.Add(entity.Name);
+            }
+
+            if (lockedNames.Count > 0)
+                throw new BusinessLogicException("Cannot delete because these components are being edited by another user: " + string.Join(", ", lockedNames));
+        }
     }
 }
